The realm-finding tests can pass, or hang, without the step under test having done its work. Event checks look at everything recorded since set-up, so an event raised earlier can answer for a click or a reopened panel. The kill loop has no end if kills stop being counted. A repeated roll inside a running interval goes unnoticed when the realm list stays the same length. Make each check depend on its own step, have a broken kill count fail instead of hang, and cover the case one kill short of the rolled amount. Keep every existing check.

The realm tests collect event IDs in `sent`, and that list grows for the whole test. Nothing separates what set-up raises from what a click raises. An assertion that reads `sent` as a whole therefore asks whether an event has ever been raised, while the comments beside it claim that a particular button raises it.

The clearest case is the "later" button. The present lines call `OnClickChallageLater` and then assert that `sent` contains `OnEnableRealmBtn`. Suppose finding the realm already leaves `sent` as a list holding only `OnEnableRealmBtn`, and the click raises nothing. The present check passes on the old entry. If I look only at entries from index 1 onwards, the click yields an empty list and the check fails, which is the right answer.

The expiry wait has the same weakness with a worse consequence. It runs until `sent` contains `RealmClearTimeOver` and no `RealmUI` is on top. If that event is already recorded and the panel is closed, both halves hold before the reopened panel has had a chance to react. The wait then ends at once and the assertions after it look at whatever state happens to be there.

The challenge-now test uses `sent.Last()`, which is narrower but still not tied to the click. If the last recorded event were already `BattleJumpToRealmArea`, a click that raised nothing would satisfy it. I keep the requirement that it is the last event, and apply it only to the events of that click. I also assert that this list is not empty, so silence from the click reads as a plain failure rather than an exception out of `Last`.

I considered calling `sent.Clear()` before each click. It would work, but it relies on every future test remembering to do it, and it throws away the order of the whole test. Taking the count before a step and skipping that many entries afterwards keeps the list intact and puts the boundary in one helper. For the expiry case the step finishes only after some engine steps, so a second helper performs the action and then waits for a fresh occurrence of one ID.

The other problem is the `while` loop in `KillUntilRealmFound`. Its only exit is `CheckReachKillAmount` returning true. If the finder stops listening to `RealmCounter`, or stops counting, the loop sends events forever and never reaches the `RunUntil` below it. A regression in the very thing being tested then shows up as a stuck run with no message.

The amount needed is already available: index 2 of `CurrentIntervalInfo` holds the rolled kill count. I read it before the first kill and send exactly that many. Before each kill I require that the finder does not yet report the amount as reached, and after the last one I require that it does. With a roll of 12 and a finder that ignores kills, the present loop never ends; the new code sends 12 kills and fails with a message. With a finder that reports success after 5 kills, the present loop accepts it; the new code fails before the sixth.

A fixed cap such as a thousand kills would also stop the hang, but it would accept any wrong count below the cap. The rolled amount is the contract, so I prefer it. This does assume that reaching the amount means equalling it and not passing it. The method's name and the existing summary, which says kills are counted up to the rolled amount, both point that way, though the finder's comparison is still worth checking.

The same boundary deserves a test of its own. At area 8 the roll is expected between 12 and 18. I send one kill fewer than rolled, let ten engine steps pass, and check that the amount is not reached, no touch screen is on top and no expiry time is stored. One more kill must then reach the amount and bring up the touch screen. The empty expiry list rests on the stamp being written when the realm is found and not when it is rolled, which is probably so since the expiry test describes a newly found realm as bringing the second stored time.

The full-bag test should also watch its own click. It waits for the cost dialog, and I record what is raised over the click and that wait together. `BattleJumpToRealmArea` must not be among those events. The dialog appearing is not enough on its own, because a jump could be raised alongside the offer.

In the roll test, the second `OnRealmAcitve(8)` is judged only by `Assert.Single` on the realm list. A call that rolled the interval again without growing the list would go unnoticed, although the running interval should be left alone. I copy `CurrentIntervalInfo` before calling again and compare afterwards. A single fresh roll could land on the same count by chance, so I repeat the call twenty times and compare each time.

The call with area 50 has a similar gap. The test resets the interval info to three times -1, calls with an area outside every interval, and looks only at the number of realms. An interval entered by mistake without adding a realm would pass. Checking that index 0 is still -1 closes that, and it is the same value the test already uses for a cleared interval.

For "later", counting two stored times proves that none disappeared but not that they are the same times. I take a copy of the list before the click and compare it afterwards, keeping the count check as well. I also require that the click does not raise `RealmClearTimeOver`, since postponing is not expiring. Then I wait for the panel to leave the top before sending `RealmUIOpen`, so the reopening starts from a closed panel. That wait relies on the panel closing within ordinary engine steps, as the comment there says it does.

What remains is to keep the comments honest. The summary on `sent` should say that the list covers the whole test, so the next person does not read it directly for one step. The comment above the kill loop describes sending until the finder is satisfied, which stops being true, and the comment about a second call has to mention the running roll too. Every assertion that exists today stays, with the event ones applied to a narrower set of entries. The helpers use only LINQ and the `RunUntil` already in use, with `System.Action` written out in full so no import is needed.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Event IDs raised during the realm tests, in order; only the three registered in
-    /// BuildRealmFinder are recorded.
+    /// BuildRealmFinder are recorded. The list covers the whole test, set-up included: a check on
+    /// one step goes through SentDuring or RunUntilSent.
     /// </summary>
     readonly List<EventManager.EventID> sent = new List<EventManager.EventID>();
 
@@ -321,13 +322,49 @@
         return finder;
     }
 
+    /// <summary>
+    /// Runs one step of a test and returns the recorded events raised by it, in order. Events from
+    /// before the step are left out, so they cannot answer for it.
+    /// </summary>
+    List<EventManager.EventID> SentDuring(System.Action step)
+    {
+        int before = sent.Count;
+        step();
+        return sent.Skip(before).ToList();
+    }
+
+    /// <summary>
+    /// Runs one step of a test, then the engine until the event is raised. One raised before the
+    /// step does not count.
+    /// </summary>
+    void RunUntilSent(EventManager.EventID id, System.Action step)
+    {
+        int before = sent.Count;
+        step();
+        RunUntil(() => sent.Skip(before).Contains(id));
+    }
+
+    /// <summary>
+    /// Sends one RealmCounter event per kill. The finder must not report the rolled amount as
+    /// reached while any of these kills is still to come.
+    /// </summary>
+    static void SendKills(RealmFinder finder, int kills)
+    {
+        for (int i = 0; i < kills; i++)
+        {
+            Assert.False(finder.CheckReachKillAmount(), "The rolled amount was reached with " + (kills - i) + " kills still to send.");
+            EventManager.instance.SendEvent(EventManager.EventID.RealmCounter);
+        }
+    }
+
     /// <summary>Kills counted up to the rolled amount open the touch screen, then the realm panel.</summary>
     RealmUI KillUntilRealmFound(RealmFinder finder)
     {
-        // Sends one RealmCounter event per kill until the finder reports that the rolled amount is
-        // reached.
-        while (!finder.CheckReachKillAmount())
-            EventManager.instance.SendEvent(EventManager.EventID.RealmCounter);
+        // Index 2 of the interval info holds the rolled kill count. Exactly that many kills are
+        // sent, so a finder that does not count them fails here instead of looping forever.
+        int rolled = ZalvanoPlayerData.instance.CurrentIntervalInfo[2];
+        SendKills(finder, rolled);
+        Assert.True(finder.CheckReachKillAmount(), "The rolled amount was not reached after " + rolled + " kills.");
         RunUntil(() => Top<RealmTouchUI>() != null);
         // Triggers the touch screen's animation end by hand, which opens the realm panel, then
         // waits until the panel's expiry text is set.
@@ -356,11 +393,38 @@
 
         // Challenge now raises BattleJumpToRealmArea, marks the finder as challenging and selects
         // index 0 and the realm's area.
-        panel.OnClickChallengeNow();
-        Assert.Equal(EventManager.EventID.BattleJumpToRealmArea, sent.Last());
+        List<EventManager.EventID> raised = SentDuring(() => panel.OnClickChallengeNow());
+        Assert.NotEmpty(raised);
+        Assert.Equal(EventManager.EventID.BattleJumpToRealmArea, raised.Last());
         Assert.True(finder.isChallenge);
         Assert.Equal(0, finder.selectIdx);
         Assert.Equal(realm.areaId, finder.selectRealmAreaId);
+    }
+
+    /// <summary>
+    /// The kill that reaches the rolled amount finds the realm, and none before it: one kill short
+    /// there is no touch screen and no expiry time.
+    /// </summary>
+    [Fact]
+    public void OneKillShortOfTheRolledAmountFindsNoRealm()
+    {
+        ZalvanoPlayerData data = ZalvanoPlayerData.instance;
+        RealmFinder finder = BuildRealmFinder();
+        finder.OnRealmAcitve(8);
+        int rolled = data.CurrentIntervalInfo[2];
+        Assert.InRange(rolled, 12, 18);
+
+        // Ten steps give a touch screen that opens too early the time to show up.
+        SendKills(finder, rolled - 1);
+        Engine.Run(() => false, 10);
+        Assert.False(finder.CheckReachKillAmount());
+        Assert.True(Top<RealmTouchUI>() == null);
+        Assert.Empty(data.ListRealmRemainTime);
+
+        // The last kill makes the difference.
+        SendKills(finder, 1);
+        Assert.True(finder.CheckReachKillAmount());
+        RunUntil(() => Top<RealmTouchUI>() != null);
     }
 
     [Fact]
@@ -374,8 +438,13 @@
         // With zero bag space, challenge now turns into an offer to expand the bag.
         data.bagSpace = 0;
 
-        panel.OnClickChallengeNow();
-        RunUntil(() => Top<CommonCostInfoUI>() != null);
+        List<EventManager.EventID> raised = SentDuring(() =>
+        {
+            panel.OnClickChallengeNow();
+            RunUntil(() => Top<CommonCostInfoUI>() != null);
+        });
+        // The offer replaces the jump: the battle must not be sent to the realm's area as well.
+        Assert.DoesNotContain(EventManager.EventID.BattleJumpToRealmArea, raised);
         // The title is a private field of CommonInfoUI, read by reflection from the cost dialog on
         // top.
         Text title = (Text)typeof(CommonInfoUI).GetField("textTitle", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Top<CommonCostInfoUI>());
@@ -404,15 +473,22 @@
         // Index 2 of the interval info holds the rolled kill count.
         Assert.InRange(data.CurrentIntervalInfo[2], 12, 18);
 
-        // A second call while the interval runs adds no realm.
-        finder.OnRealmAcitve(8);
-        Assert.Single(data.ListRealmId);
+        // Further calls while the interval runs add no realm and leave the running roll alone. One
+        // new roll could give the same kill count by chance, so the call is repeated.
+        int[] running = data.CurrentIntervalInfo.ToArray();
+        for (int i = 0; i < 20; i++)
+        {
+            finder.OnRealmAcitve(8);
+            Assert.Single(data.ListRealmId);
+            Assert.Equal(running, data.CurrentIntervalInfo);
+        }
 
         // After the interval info is cleared, 50 falls outside every interval, so still no realm
-        // is rolled.
+        // is rolled and no interval is entered.
         data.CurrentIntervalInfo = new[] { -1, -1, -1 };
         finder.OnRealmAcitve(50);
         Assert.Single(data.ListRealmId);
+        Assert.Equal(-1, data.CurrentIntervalInfo[0]);
 
         // With three realms kept, nothing is rolled and the interval stays cleared at -1.
         data.ListRealmId = new List<int> { 1, 2, 3 };
@@ -454,19 +530,24 @@
         // A newly found realm joins realm 2, which gives two stored times.
         finder.OnRealmAcitve(1);
         RealmUI panel = KillUntilRealmFound(finder);
-        // Later closes the panel without a challenge, re-enables the realm button and keeps the
-        // realm's time.
-        panel.OnClickChallageLater();
+        // Later closes the panel without a challenge, re-enables the realm button and keeps both
+        // stored times as they are. The button event has to come from this click.
+        List<long> kept = data.ListRealmRemainTime.ToList();
+        List<EventManager.EventID> raised = SentDuring(() => panel.OnClickChallageLater());
         Assert.False(finder.isChallenge);
-        Assert.Contains(EventManager.EventID.OnEnableRealmBtn, sent);
+        Assert.Contains(EventManager.EventID.OnEnableRealmBtn, raised);
+        Assert.DoesNotContain(EventManager.EventID.RealmClearTimeOver, raised);
         Assert.Equal(2, data.ListRealmRemainTime.Count);
+        Assert.Equal(kept, data.ListRealmRemainTime);
+        // The panel has to be gone first, so that the event below really reopens it.
+        RunUntil(() => Top<RealmUI>() == null);
 
         // Both stored times are now in the past.
         data.ListRealmRemainTime = new List<long> { now - 1, now - 1 };
         // Reopening the panel by event makes it notice the expiry, raise RealmClearTimeOver and
         // close.
-        EventManager.instance.SendEvent(EventManager.EventID.RealmUIOpen, RealmUI.AnimatorState.DEFAULT);
-        RunUntil(() => sent.Contains(EventManager.EventID.RealmClearTimeOver) && Top<RealmUI>() == null);
+        RunUntilSent(EventManager.EventID.RealmClearTimeOver, () => EventManager.instance.SendEvent(EventManager.EventID.RealmUIOpen, RealmUI.AnimatorState.DEFAULT));
+        RunUntil(() => Top<RealmUI>() == null);
         Assert.Single(data.ListRealmId);
         Assert.Empty(data.ListRealmRemainTime);
     }
